The crackle track and its self-check each convert between 16-bit values and bytes by hand, with their own array and size arithmetic, and the loop that counts crackles packs several effects into one condition. Keep the sample layout in a single place and make the counting readable, so later changes to either stay safe. The track's bytes and all check results and texts must stay the same.

Spur fills a short array of Rate * 2 values, then allocates a second array of werte.Length * 2 bytes and block-copies one into the other. Probe does the reverse: it takes the bytes, allocates bytes.Length / 2 shorts and copies them back. The fact that a value occupies two bytes is therefore written down as a bare 2 in two methods, next to another 2 that means seconds. Nothing ties these together, so a change to the layout has to be made twice and can easily be made once.

The counting loop has a different awkwardness. For a non-zero value, a single line raises laut, tests and raises lauf in the same expression, perhaps raises knackser, and then updates laengster. The reader has to remember that the postfix increment compares the old value, while the maximum on the same line sees the new one. What lauf means, the number of non-zero values in a row, has to be worked out from that.

I want one private view of the track bytes as 16-bit values, used by both methods. MemoryMarshal.Cast gives that over the same memory in native byte order, which is the order Buffer.BlockCopy produces as well, so Spur can write straight into the bytes it returns. Another way would be to hand the short array itself to Probe, but then the check would no longer read the bytes that playback receives, and that would weaken it. Probe therefore keeps starting from Spur() and only holds its view as a ReadOnlySpan. I pass spur.AsSpan() explicitly so that the writable overload of the cast is chosen without relying on array conversion rules.

For the loop, I first compute lauf as zero in silence and one more than before otherwise, and the rest follows from it: lauf above zero counts a loud value, lauf equal to one marks the start of a crackle. Take the values 0, 5, -7, 0, 3. Today lauf ends each step at 0, 1, 2, 0, 1, which gives laut 3, knackser 2, laengster 2 and spitze 7. The new order yields the same run and the same four numbers. Taking the maximum during silence changes nothing, since lauf is zero there. The cast to int before Math.Abs has to stay, because short.MinValue has no positive counterpart in a short.

A single sample of 300 shows the same for the layout: on a little-endian machine it becomes the bytes 0x2C and 0x01 through the copy, and writing 300 through the view stores exactly those two. The form starts the crackle through An, and both the program's own check and the test project call Probe with a callback, so neither public signature may move. Those Probe calls cover the counting and repeatability; a one-off comparison of the old and new byte arrays would be worth doing to confirm that the track itself is identical.

@@ -25,7 +25,8 @@
     /// <summary>Zwei Sekunden, 16 Bit mono; fester Keim, also jedes Mal dieselbe Spur.</summary>
     public static byte[] Spur()
     {
-        var werte = new short[Rate * 2];
+        var bytes = new byte[Rate * 2 * sizeof(short)];
+        var werte = Werte(bytes);
         uint zustand = 0x2468ACE1;
         uint Naechste()
         {
@@ -45,22 +46,26 @@
                 werte[ab + i] = (short)(roh * 24000 * Math.Exp(-5.0 * i / KnackLaenge));
             }
         }
-        var bytes = new byte[werte.Length * 2];
-        Buffer.BlockCopy(werte, 0, bytes, 0, bytes.Length);
         return bytes;
     }
+
+    /// <summary>Die Bytes einer Spur als 16-Bit-Werte, auf demselben Speicher (keine Kopie).</summary>
+    private static Span<short> Werte(byte[] spur) =>
+        System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(spur.AsSpan());
 
     /// <summary>Prueft die Spur: meist still, ein paar kurze Knackser, die Naht ohne Knacken.</summary>
     public static void Probe(Action<bool, string> pruefe)
     {
         var bytes = Spur();
-        var werte = new short[bytes.Length / 2];
-        Buffer.BlockCopy(bytes, 0, werte, 0, bytes.Length);
-        int laut = 0, knackser = 0, laengster = 0, lauf = 0, spitze = 0;
+        ReadOnlySpan<short> werte = Werte(bytes);
+        int laut = 0, knackser = 0, laengster = 0, spitze = 0;
+        int lauf = 0; // Werte ungleich null in Folge; 0 heisst Stille
         foreach (var w in werte)
         {
-            if (w != 0) { laut++; if (lauf++ == 0) knackser++; laengster = Math.Max(laengster, lauf); }
-            else lauf = 0;
+            lauf = w == 0 ? 0 : lauf + 1;
+            if (lauf > 0) laut++;
+            if (lauf == 1) knackser++; // hier faengt einer an
+            laengster = Math.Max(laengster, lauf);
             spitze = Math.Max(spitze, Math.Abs((int)w));
         }
         pruefe(laut * 20 < werte.Length, $"das Knistern ist meist Stille ({laut} von {werte.Length} Werten)");
